The simple orders report can be narrowed by customer and payment type, but not by date. Anyone who wants one month's orders has to export everything and trim the file by hand. Please add optional start and end date query parameters, both inclusive, that limit the report to orders created in that window. Accept the same day/month/year form the report itself writes, as well as ISO dates. If either value is missing or unreadable, that side of the range stays open, just as the existing filters behave. A range whose start is after its end should be refused. The file name should show the range when one is used.

GetSimpleOrdersReport reads two optional integer filters from the query string, customerID and paymentTypeID. If either one is missing or not numeric, it stays null and the report covers everything on that axis. It then fetches page 1 of getOrders with a page size of 10000. It walks that list backwards and writes one tab-separated line for every order without an LN31ID. Nothing in the request can limit the output to a period of time, even though every written line carries the order's creation date as day/month/year. A month-end or quarter export therefore means pulling every order of the customer and cutting the rows by hand.

I want two new query parameters, fromDate and toDate. Each one bounds OrderCreationDate, and both ends are inclusive. Either can be given alone. The simplest place to apply them is the loop that already decides which orders to write. It skips orders with LN31ID, and a second condition next to that check keeps the filter in one obvious spot. I don't want to push the dates into getOrders. Its long positional argument list gives no sign in these lines of which slot, if any, takes a date. Guessing a slot could quietly filter on something else. Filtering in the loop uses only OrderCreationDate, which the loop already reads.

That choice has a limit I have to state in the comment above the getOrders call. The range is applied only to the orders on page 1, so it cannot bring back orders that the 10000-row page already cuts off. For the sizes this report is meant for, that matches today's behaviour. The range only ever removes lines, and it never adds lines the report would not have written without it.

For parsing I accept two formats through DateTime.TryParseExact with the invariant culture. The first is "yyyy-MM-dd", which clients build easily. The second is "dd/MM/yyyy", the exact shape the report writes in its Order Date column, so a user can copy a date straight out of a previous file. Exact formats with the invariant culture keep the result independent of the server culture. The current code cares about that elsewhere: the production line export builds an en-GB culture just to fix the decimal separator. A plain DateTime.Parse would read 05/03/2024 as May or March depending on the server. That is the kind of silent mismatch I want to avoid. The new using for System.Globalization lets me write CultureInfo and DateTimeStyles without full qualification. The existing fully qualified uses in the other action still compile unchanged.

Bad input follows the convention of the integer filters. A missing, blank or unparsable value gives null, and that side of the range stays open, so no error is raised. One case differs. If both bounds parse but fromDate is later than toDate, the range can never match anything. Writing an empty report would look like "no orders" rather than "wrong request". For that case I throw an HttpResponseException with a 400, built the same way GetProdcutionLineExportData reports its missing LoggedInCustomerID, with the message "fromDate must not be later than toDate.". The check runs before File.CreateText, so no empty file is left behind in the Reports folder.

The comparison is by calendar day. The parsed bounds have no time part, and I take OrderCreationDate.Value.Date before comparing. An order created at 23:59 on the toDate day is therefore still in, and an order created at 00:01 on the day before fromDate is out. Orders without OrderCreationDate are a new edge. Today such an order would throw at .Value while its line is being written. With a range set, the helper returns false for it first, because an order with no date cannot be placed inside a window. With no range set, the helper returns true right away, so the loop behaves exactly as before, including that existing requirement. I update the loop comment to say both things.

I put the date logic in two small private static helpers at the end of the class rather than inline. One reads and parses a named query string value. The other decides whether an order date falls inside optional bounds. Both are pure apart from the query string read, so they are easy to reason about and to test. Because ReportsController is partial, I give them names tied to reports and dates to avoid clashing with members in other parts of the class. The format list sits in a static readonly array next to them.

The file name also changes when a range is given, so two exports of the same customer for different months can be told apart in the folder. The rule inserts the range after the optional customer part, as two yyyyMMdd stamps joined by a hyphen. An open side is written as "start" or "end". With no range the name is built exactly as now. The returned URL still uses the same reportFileName, so FilesURL40 plus "Reports/" plus the name keeps pointing at the written file. I adjust the comment that shows the sample name.

Here is one example. Take customerID=7&fromDate=2024-03-01&toDate=31/03/2024, and two orders on page 1 without LN31ID. One was created 5 March 2024 at 15:20, the other 1 April 2024 at 09:00. Today both lines are written, dated 05/03/2024 and 01/04/2024, in a file like SimpleOrderReport_7_3f2a9c1e.txt. With the new lines, only the 05/03/2024 order is written, and the file is named like SimpleOrderReport_7_20240301-20240331_3f2a9c1e.txt.

A second example is fromDate=2024-04-01&toDate=2024-03-01. Today those parameters are ignored and a full report is produced. With the new lines the request ends with a 400 and no file is created. Next to that, fromDate=2024-13-45 alone fails to parse. Only the lower side was given, so the range stays fully open and the report is unfiltered, as it would be today.

Nothing about the line format changes. The header row, column order, trailing tabs, date and amount formatting and reverse ordering are as before. Callers that send no date parameters get the same file content and the same naming pattern. The other two actions are untouched, and the comment at the top of the file is corrected, since it currently says the report actions read only integer filters.

A test should pin down the following. Both accepted formats parse to the same day. The bounds are inclusive, with a late-evening order on toDate included. An inverted range yields a 400 before any file exists. An unparsable bound is treated as absent. An order without a creation date is dropped when a range is set. The file name carries "start" or "end" for an open side and is unchanged without a range. The helper for the range check can be tested on its own with nullable dates.

@@ -1,7 +1,8 @@
 /*
  * Produces two tab-separated report files from order data and runs one bulk action that marks
  * dispatched order items as paid. Both report actions read optional integer filters from the query
- * string and load rows through DataLayer classes. Each writes one line per row with a StreamWriter
+ * string, the simple report also reads an optional inclusive creation date range, and both load
+ * rows through DataLayer classes. Each writes one line per row with a StreamWriter
  * into the FilesPhysicalPath40 setting plus "Reports/", then returns the FilesURL40 setting plus
  * the same relative name. For that URL to work, both settings must point at the same folder. The
  * third action loads filtered orders, fetches their shipment invoices through InvoicesController,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -45,10 +47,37 @@
                 paymentTypeID = paymentTypeIDInt;
             }
 
+            // Optional creation date bounds, both inclusive, in "yyyy-MM-dd" or "dd/MM/yyyy" form.
+            // Like the integer filters, a missing or unreadable value leaves that side open.
+            DateTime? fromDate = getOptionalReportDateFilter("fromDate");
+            DateTime? toDate = getOptionalReportDateFilter("toDate");
+
+            // A range that ends before it starts can match nothing, so it is rejected before any
+            // file is created.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest,
+                                                                            "fromDate must not be later than toDate."));
+            }
+
+            // When a date range is given it goes into the name as two yyyyMMdd stamps, with
+            // "start" or "end" for an open side. Without a range this part is empty.
+            string dateRangePart = "";
+
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                dateRangePart = (fromDate.HasValue ? fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "start")
+                                + "-"
+                                + (toDate.HasValue ? toDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "end")
+                                + "_";
+            }
+
             // The name gets the first 8 characters of a new GUID. For customerID 7 it becomes
-            // something like "SimpleOrderReport_7_3f2a9c1e.txt", so repeated runs do not overwrite
-            // each other.
+            // something like "SimpleOrderReport_7_3f2a9c1e.txt", or with a March 2024 range
+            // "SimpleOrderReport_7_20240301-20240331_3f2a9c1e.txt", so repeated runs do not
+            // overwrite each other.
             string reportFileName = "SimpleOrderReport_" + (customerID.HasValue ? customerID.ToString() + "_" : "")
+                                    + dateRangePart
                                     + Guid.NewGuid().ToString().Substring(0, 8) + ".txt";
             string filePhysicalPath = ConfigurationManager.AppSettings["FilesPhysicalPath40"] + "Reports/" + reportFileName;
 
@@ -74,7 +103,8 @@
 
             // Only page 1 is fetched, with a page size of 10000. Orders beyond that page are not
             // written. customerID and paymentTypeID are the only filters passed; the other
-            // arguments are nulls and falses.
+            // arguments are nulls and falses. The date range is applied afterwards in the loop,
+            // so it only narrows the orders of this first page.
             var orders = ordersDL.getOrders(
                  languageCode,
                  10000,
@@ -128,10 +158,12 @@
             // getOrders returns.
             for (int i = orders.Count - 1; i >= 0; i--)
             {
-                // Orders with an LN31ID value are skipped. Each order that is written must have
-                // OrderCreationDate and OrderCurrentAmountWithVAT set, because .Value is read
-                // directly.
-                if (!orders[i].LN31ID.HasValue)
+                // Orders with an LN31ID value are skipped, as are orders created outside the
+                // requested date range. When a range is set, orders without OrderCreationDate are
+                // skipped too. Each order that is written must have OrderCreationDate and
+                // OrderCurrentAmountWithVAT set, because .Value is read directly.
+                if (!orders[i].LN31ID.HasValue
+                    && isOrderInReportDateRange(orders[i].OrderCreationDate, fromDate, toDate))
                 {
                     sw.Write(orders[i].OrderID + "\t");
                     sw.Write(orders[i].OrderIdManual + "\t");
@@ -415,6 +447,64 @@
         }
         #endregion
 
+        #region Report Date Filter Helpers
+
+        // The ISO form and the "dd/MM/yyyy" form that the simple report writes in its Order Date
+        // column. Parsing uses the invariant culture, so the server culture cannot swap day and
+        // month.
+        private static readonly string[] reportDateFilterFormats = new[] { "yyyy-MM-dd", "dd/MM/yyyy" };
+
+        // Reads an optional date filter from the query string. A missing, blank or unparsable
+        // value gives null, like the integer filters, so that side of the range stays open.
+        private static DateTime? getOptionalReportDateFilter(string parameterName)
+        {
+            string rawValue = HttpContext.Current.Request.QueryString[parameterName];
+
+            if (String.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(rawValue.Trim(), reportDateFilterFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out DateTime parsedDate))
+            {
+                return parsedDate.Date;
+            }
+
+            return null;
+        }
+
+        // Compares by calendar day, so both bounds are inclusive for the whole day. Without any
+        // bound every order passes. With a bound, an order without a date cannot be placed in the
+        // range and does not pass.
+        private static bool isOrderInReportDateRange(DateTime? orderDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return true;
+            }
+
+            if (!orderDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime orderDay = orderDate.Value.Date;
+
+            if (fromDate.HasValue && orderDay < fromDate.Value)
+            {
+                return false;
+            }
+
+            if (toDate.HasValue && orderDay > toDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
 
     }
 }
